When the installer runs CloseEPackFWTool to shut down the firmware tool and clear its registry key, the cleanup can quietly stop partway. If one running copy of the tool cannot be killed, for example because it belongs to another user or has just exited, the remaining copies are left running. Killed copies may also still hold their files when the installer moves on. The registry key is left behind whenever it has subkeys. The action should stop every copy it can reach, give each a moment to exit, and remove the whole key. It should still report Success as it does today.

CloseEPackFWTool calls two helpers in order, TerminateEPackFWTool and then DeleteRegistryKeys, and returns ActionResult.Success. Both helpers swallow their own exceptions, so the action's result hardly depends on what they actually achieve. That part is deliberate, and I want to keep it. The weakness is that each helper gives up too early and too quietly, so the cleanup the action exists for does not reliably happen.

In TerminateEPackFWTool the whole loop over Process.GetProcessesByName sits inside a single try. The existing comment says it outright: an exception from one Kill leaves the loop, so any matches after it are not killed. Kill can throw in ordinary situations during an install. A copy may have exited between the enumeration and the call, which raises an InvalidOperationException. A copy may run in another user's session without the rights needed to terminate it, which raises a Win32Exception. Either of these on the first match leaves every later match running.

Take two running copies, where the first belongs to another session and refuses to be killed. Today the first Kill throws, control jumps to the catch, nothing is logged or retried, and the second copy, which could have been killed, keeps running. With the new lines each copy goes through its own try. The first copy's failure is swallowed inside that call, and the loop moves on and kills the second.

The second problem in the same helper is that Kill only requests termination and returns at once. The reason to close the tool from the installer is so that its files are no longer in use when they are replaced or removed. Without a wait, the installer can reach those files while the process is still shutting down, which is the classic way to end up with a reboot prompt. I therefore call WaitForExit after Kill. I bound the wait with a class-level constant so a stuck process cannot hang the install indefinitely, and five seconds per copy seems a reasonable bound for a tool being killed outright. I also check HasExited before killing, so a copy that has already gone does not spend its try on an exception. The Process objects returned by GetProcessesByName hold handles, so each one is disposed in a finally once it has been dealt with.

I put the per-process work in a small private method, StopProcess, rather than nesting a second try inside the foreach. The outer try stays where it is, because GetProcessesByName itself can still throw and that case should keep ending quietly as it does today. Inside StopProcess, HasExited can throw for a process the installer may not query, and that exception lands in the same catch as a failed Kill. I keep catch (Exception ex) with the existing "ignore the exception" comment to match how the rest of the file handles errors. I also keep TerminateEPackFWTool public, static and void, since other code may call it by that signature. Its behaviour when nothing matches does not change: an empty array means the loop does nothing.

I considered the simpler route of wrapping just proc.Kill() in a try inside the existing loop. That would fix the early exit but would leave the missing wait and the undisposed handles, and it would make the loop body harder to read than a call to one named step. I also considered making TerminateEPackFWTool report whether any copy survived, so the action could return Failure. That would change the action's result, and the action's comment promises Success when the helpers fail. Failing an uninstall or upgrade because another user's copy is still open is probably worse than carrying on, so I leave the result alone.

DeleteRegistryKeys opens the 32-bit view of HKLM and calls DeleteSubKey on the tool's key. As its comment notes, DeleteSubKey throws when the key has subkeys, and that exception is swallowed. So if the key ever gains a subkey, for example from settings the tool stores under it, the helper silently does nothing and the key outlives the uninstall. DeleteSubKey with a single argument also throws when the key is absent. That is harmless here, but it is only handled because of the catch.

The fix is DeleteSubKeyTree with throwOnMissingSubKey set to false. This removes the key along with anything beneath it, and it treats an absent key as nothing to do rather than as an exception. Other failures, such as access being denied, still throw and are still swallowed by the unchanged catch, so the helper's contract stays the same. The base key returned by OpenBaseKey is currently never closed. I wrap it in a using block so the handle is released once the deletion is done.

With a key that has one subkey, DeleteSubKey today throws InvalidOperationException, the catch hides it, and both the key and its subkey remain. With the new lines, both are removed. With no key at all, the old call throws ArgumentException into the catch, while the new call returns normally. In both cases CloseEPackFWTool still returns Success, so nothing the installer sees changes except that the cleanup now actually happens.

I keep the registry view explicit as Registry32, since the key is probably written by a 32-bit tool and the existing comment about WOW6432Node still holds. I do not touch the key path, the process name or the way the name is stripped of its extension.

Three comments become false and need rewording. The one inside TerminateEPackFWTool about exceptions leaving the loop no longer applies. The one in DeleteRegistryKeys about DeleteSubKey throwing on an absent key or on subkeys must now describe DeleteSubKeyTree. The one in CloseEPackFWTool should also mention that a copy which cannot be killed still yields Success. The file's header summary says the action kills running copies and deletes the key, and I extend it to say that it waits for each copy and removes the key together with its subkeys.

Nothing else in the file depends on these helpers. AddFirewallSettings and CheckDiskSpaceAndiToolsInstalltion are untouched, and CheckIfiToolsIsInstalled, which the tests exercise with various version strings, keeps exactly its current behaviour. The stub that invokes custom actions by entry point name still finds CloseEPackFWTool with the same signature.

A test should pin down that TerminateEPackFWTool returns without throwing when no copy of the tool is running. Where the test environment allows writing to HKLM, probably only when elevated, it should also check that CloseEPackFWTool returns Success and leaves no key behind when the tool's key has a subkey, and that it still returns Success when the key does not exist at all. Starting two dummy processes under the tool's name and checking that both are gone after the call would cover the loop, though that is probably easier to do in an integration run than in a unit test.

@@ -4,8 +4,9 @@
  * FirewallHelper's checks and then adds the UDP rule followed by the TCP inbound rule.
  * CheckDiskSpaceAndiToolsInstalltion gates setup on free space on drive C and on a version read
  * from the registry, and it tells the user about a failed check with a message box.
- * CloseEPackFWTool kills running copies of the tool and deletes its registry key. The static
- * helpers below perform the checks and swallow most of their own exceptions.
+ * CloseEPackFWTool kills every running copy of the tool it can reach, waits briefly for each to
+ * exit, and deletes its registry key together with any subkeys. The static helpers below perform
+ * the checks and swallow most of their own exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
 {
     public class CustomActions
     {
+        // How long CloseEPackFWTool waits for each killed copy of the tool to exit, so that its
+        // files are no longer in use when the installer goes on to replace or remove them.
+        private const int ToolExitTimeoutMilliseconds = 5000;
+
         [CustomAction]
         public static ActionResult AddFirewallSettings(Session session)
         {
@@ -114,8 +119,9 @@
             session.Log("Begin  CloseEPackFWTool CustomAction");
             try
             {
-                // The process is stopped before its key is removed. Both helpers catch their own
-                // exceptions, so a missing process or a missing key still gives Success.
+                // Every copy of the tool is stopped before its key is removed. Both helpers catch
+                // their own exceptions, so a missing process, a copy that cannot be killed or a
+                // missing key still gives Success.
                 TerminateEPackFWTool();
                 DeleteRegistryKeys();
 
@@ -132,9 +138,14 @@
             try
             {
                 // Opens the 32-bit registry view explicitly, so on 64-bit Windows this targets the
-                // redirected WOW6432Node branch. DeleteSubKey throws when the key is absent or has
-                // subkeys, and either case is swallowed below.
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).DeleteSubKey(@"SOFTWARE\Evritor\EvritorFirmwareManagementTool");
+                // redirected WOW6432Node branch. DeleteSubKeyTree also removes any subkeys created
+                // under the tool's key, and with throwOnMissingSubKey set to false an absent key is
+                // not an error. Other failures, such as denied access, are swallowed below. The
+                // base key handle is released once the key is gone.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    baseKey.DeleteSubKeyTree(@"SOFTWARE\Evritor\EvritorFirmwareManagementTool", false);
+                }
             }
             catch (Exception ex)
             { 
@@ -147,18 +158,42 @@
             try
             {
                 // GetProcessesByName expects a name without an extension, so .exe is stripped
-                // first. An exception from one Kill leaves the loop, so any matches after it are
-                // not killed.
+                // first. Each match is stopped on its own, so a copy that cannot be killed, for
+                // example one in another user's session or one that has already exited, does not
+                // keep the matches after it running.
                 foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension("EvritorFirmwareManagementTool.exe")))
                 {
+                    StopProcess(proc);
+                }
+            }
+            catch (Exception ex)
+            {
+                //ignore the exception
+            }
+        }
+
+        private static void StopProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
                     proc.Kill();
-                }
-            }
-            catch (Exception ex)
-            {
-                //ignore the exception
-            }
-        }
+                    // Kill only requests termination, so wait a bounded time for the process to
+                    // go away and release its files before the installer touches them.
+                    proc.WaitForExit(ToolExitTimeoutMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                //ignore the exception, the remaining copies are still handled by the caller
+            }
+            finally
+            {
+                proc.Dispose();
+            }
+        }
+
         public static bool CheckifDiskSpaceIsAvailable()
         {
             DriveInfo CDrive = new DriveInfo("C");
